A disconnect made while a connect is still under way does not take hold. The attempt carries on, retries, and can announce itself as connected after the caller has asked for the opposite. Late errors from an earlier connection can also be reported as the loss of the one that replaced it. Disconnecting, disposing or connecting again should really give up the earlier connection, pending attempt included. From then on it should deliver no events, errors or received bytes. Callers reconnect often and must be able to trust that what they hear concerns their latest connect.

The trouble starts in InternalDisconnect. It clears _shouldBeConnected, stops the send thread, and then closes the client only if IsConnected is true. While a connect is pending, IsConnected is false, so the client that is busy connecting is left alone. The pool task started by Connect is never told anything and goes on as if nobody had called.

It gets worse on the retry. When the first attempt fails, the inner catch calls CloseOldConnectionsAndCreateNewClient, which sets _shouldBeConnected back to true and registers a fresh client for disconnect reports. The caller's wish is undone by the very task it was meant to stop. The flag cannot express what is needed, because it says whether some connection is wanted and not which one.

Take an address that does not answer, with Disconnect called 3 seconds after Connect. Under the present lines the first wait still runs its full 10 seconds, the retry switches the flag back on, and a second wait of up to 10 seconds follows. If the retry succeeds, the caller gets a connected event well after its Disconnect. If it fails, a disconnected event arrives some 20 seconds after the start. With the new lines, the connection stops being current at 3 seconds and its client is closed. Whenever the pending wait ends, OpenClient returns false and the task returns without raising anything.

The second half of the problem is attribution. ProcessException receives only an exception, and NotifyConnection removes whatever _tcpClient holds at that moment. Say a read on connection A is pending when Connect replaces it with B, and the read then fails with an IOException. The flag is true again because of B, so the error passes the check, B's client is taken off the list, and a disconnected event goes out for a healthy connection. When B is really lost later, its client is no longer on the list and the caller hears nothing. Under the new lines A is not current, so its exception is dropped and B keeps its one report.

OnRead already shows awareness of this: it swallows ObjectDisposedException with the remark that the next connection has not failed. That covers one exception type only, and a read cut short by closing the socket can surface as an IOException just as well. I could keep adding types to that list, but the type does not tell me whose error it is. I leave the catch as it stands, since it does no harm, and answer the real question in ProcessException.

So I give each Connect an object of its own, Connection, which holds the client, the stream, the receive buffer and the mark that a disconnect may still be reported. _currentConnection points at the latest one and is null after a deliberate disconnect, which makes _shouldBeConnected redundant. A plain attempt counter would also detect stale work, but the shared client and stream fields would remain, and a stale task could still overwrite them. With the object, a stale task can only touch its own things.

The swap of clients has to be atomic with the check. OpenClient looks at IsCurrent and stores the new client under the shared lock, and InternalDisconnect clears _currentConnection under the same lock before closing. Either the disconnect sees the newest client and closes it, or OpenClient sees that the connection was given up and closes the client it has just built. The client that failed the first attempt is now closed as well; today it is simply replaced, even when its connect is still pending after the timeout.

The end of a connect needs the same care. If a disconnect lands between preparing the stream and StartWorkingThread, the send thread would be started after the disconnect had already tried to stop it. I therefore check and start inside one lock. Monitor locks are reentrant, so the call to StartWorkingThread is safe if it takes the same lock itself. The connected event is checked once more in NotifyConnection, but the handler runs outside the lock, because holding it during foreign code invites deadlocks. A tiny window remains where a handler is already being called as another thread disconnects, and I accept that.

Calling Connect twice in a row follows from the same design. Today both pool tasks work through the one _tcpClient field and can end up calling ConnectAsync on the same client. ReplaceConnection makes the second call the current one and closes the first, which then reports nothing. If the earlier connection is actually up, it still goes through SilentDisconnect as before. If it is not up, I leave the send queue alone, so data queued before or between connects stays queued, as it does now.

Reading moves to a buffer per connection. With one shared array, a late read of the old socket can fill bytes into the array that the new connection is reading into. OnRead also checks after EndRead whether its connection is still current, so bytes completed after a disconnect no longer reach the receive handlers. That is a visible difference, and it is the wanted one. The wipe that Clear did on the shared array moves into InternalDisconnect and applies to the buffer of the connection being ended.

The sender has a sharper form of the same mistake. It is handed _networkStream while IsConnected looks at _tcpClient, and during a reconnect those two can belong to different connections until PrepareStream runs. A queued buffer can then be written to the old stream, and a failure counts against the new client. Passing the connection into SendFirstObject gives it a client and stream that belong together, and a null stream simply means there is nothing to write to yet.

What callers rely on should hold. Disconnect still raises one disconnected event if the client was up, and none if that connection's loss was already reported or if it was still connecting. SilentDisconnect stays silent. The derived connector that overrides Clear and calls the base still gets its call on each disconnect, at the same point. Dispose becomes a silent disconnect, because closing a connection now disposes of its stream too. The program has more than one cluster connector and disposes of them, probably while one may still be connecting, so this path matters.

Tests should run against a local listener and an address that never answers. The first calls Connect and then Disconnect before the attempt ends, waits beyond both timeouts, and expects no event at all and IsConnected false. The same belongs there for Dispose. A second calls Connect twice in quick succession and expects exactly one connected event.

A third connects, calls Connect again while the first read is pending, and expects no disconnected event until the listener drops the second connection, and then exactly one. It is also worth pinning that a buffer queued while the first of two connects is still pending is sent once the second is up, and that a plain Disconnect on a live connection still reports exactly once. Together these cover both the abandoned attempt and the misplaced blame.

@@ -3,9 +3,9 @@
  * ways. Reads run as a chain of asynchronous BeginRead calls that hand each chunk to
  * ReceiveEventHandler, while SendData queues buffers that a background thread writes in order.
  * Connect returns at once and reports success or failure through ConnectEventHandler. A shared
- * lock guards the send queue, the run and should-be-connected flags and the list of clients that
- * may still report a disconnect, so errors after a deliberate disconnect are dropped and each
- * client raises at most one disconnect event.
+ * lock guards the send queue, the run flag and the current Connection, the object that holds what
+ * belongs to one Connect. Whatever a connection that is no longer current still reports is
+ * dropped, and each connection raises at most one disconnect event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,16 @@
     {
         private readonly bool _useSSL;
         
-        private TcpClientEx _tcpClient;
-        private Stream _networkStream;
-        private SslStream _sslStream;
         private int _serverPort;
         /// <summary>
-        /// False between a deliberate disconnect and the next Connect; ProcessException checks it
-        /// to drop errors that come from closing the socket on our side.
-        /// </summary>
-        volatile bool _shouldBeConnected;
-
-        /// <summary>
-        /// A single buffer of this size is reused for every read, so one read delivers at most
-        /// 60000 bytes.
+        /// The connection of the latest Connect, null between a deliberate disconnect and the next
+        /// Connect; ProcessException checks it to drop errors of connections that were given up.
+        /// </summary>
+        volatile Connection _currentConnection;
+
+        /// <summary>
+        /// Each connection reuses a single buffer of this size for every read, so one read delivers
+        /// at most 60000 bytes.
         /// </summary>
         const int _receiveBufferSize = 60000;
         
@@ -50,12 +47,7 @@
         {
             get
             {
-                // A disposed or closed client is reported as not connected through IsDead, without
-                // touching its socket.
-                if (_tcpClient == null || _tcpClient.IsDead)
-                    return false;
-
-                return _tcpClient.Connected;
+                return _currentConnection?.IsAlive == true;
             }
         }
 
@@ -115,14 +107,34 @@
         string _serverIP = string.Empty; 
         Thread _workingThread;
         volatile bool _run;
-        byte [] _receiveBuffer = new byte[_receiveBufferSize];
         Queue<byte[]> _dataToSend = new Queue<byte[]>();
         AutoResetEvent _processDataEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Clients that may still raise a disconnect event; NotifyConnection removes the current
-        /// client on its first disconnect, so later failures of that client stay silent.
-        /// </summary>
-        List<TcpClient> _clientsForRaiseDisconnectEvent = new List<TcpClient>();        
+
+        /// <summary>
+        /// What belongs to one call of Connect. The connecting task, the read chain and the sender
+        /// each hold on to the connection they work for.
+        /// </summary>
+        sealed class Connection
+        {
+            public readonly byte[] ReceiveBuffer = new byte[_receiveBufferSize];
+            public volatile TcpClientEx Client;
+            public volatile Stream Stream;
+            /// <summary>
+            /// True from the first client on until a disconnect has been reported.
+            /// </summary>
+            public bool MayReportDisconnect;
+
+            // A disposed or closed client is reported as not connected through IsDead, without
+            // touching its socket.
+            public bool IsAlive => Client != null && !Client.IsDead && Client.Connected;
+
+            public void Close()
+            {
+                Client?.Close();
+                Stream?.Dispose();
+            }
+        }
+
         public SocketConnector(bool useSSL)
         {
             _useSSL = useSSL;
@@ -130,15 +142,19 @@
         
         /// <summary>
         /// Runs the blocking connect on a pool thread so the caller is not held up; the outer catch
-        /// covers only failures before that task starts.
+        /// covers only failures before that task starts. An earlier Connect that is still under way
+        /// is given up without an event.
         /// </summary>
         public void Connect()
         {
+            Connection connection = null;
             try
             {
-                // The first attempt uses an IPv6 client; the close step also disconnects silently
+                // The first attempt uses an IPv6 client; the replace step also disconnects silently
                 // if a previous connection is still up.
-                CloseOldConnectionsAndCreateNewClient(true);
+                connection = ReplaceConnection();
+                if (!OpenClient(connection, true))
+                    return;
 
                 Task.Run(() => 
                 {
@@ -146,7 +162,7 @@
                     {
                         try
                         {
-                            Task connectTask = _tcpClient.ConnectAsync(ServerIp, _serverPort);
+                            Task connectTask = connection.Client.ConnectAsync(ServerIp, _serverPort);
                             TaskHelper.HandleTaskExceptionIfOccurr(connectTask); //For service host unreachable message crash
                             ThrowConnectionExceptionIfCantConnect(connectTask);
                         }
@@ -155,60 +171,89 @@
                             // Any failure of the first attempt, including the 10-second timeout,
                             // leads to one retry with a client built by the default constructor;
                             // if that also fails, the exception reaches ProcessException and a
-                            // disconnected event is raised.
+                            // disconnected event is raised. A connection that has been given up
+                            // is not retried.
                             bool useIPv6 = false;
-                            CloseOldConnectionsAndCreateNewClient(useIPv6);
-                            Task connectTask = _tcpClient.ConnectAsync(ServerIp, _serverPort);
+                            if (!OpenClient(connection, useIPv6))
+                                return;
+                            Task connectTask = connection.Client.ConnectAsync(ServerIp, _serverPort);
                             TaskHelper.HandleTaskExceptionIfOccurr(connectTask); //For service host unreachable message crash PO-20023
                             ThrowConnectionExceptionIfCantConnect(connectTask);
                         }
 
                         // Order matters: the stream and any TLS handshake must exist before
-                        // reading starts and before the send thread writes to _networkStream, and
+                        // reading starts and before the send thread is started, and
                         // Connected is announced last.
-                        PrepareStream();
-                        BeginRead(_networkStream);
-                        StartWorkingThread();
-                        NotifyConnection(ConnectionEventArgs.Connected);
+                        PrepareStream(connection);
+                        BeginRead(connection);
+                        lock (_socketConnectorSynchronization)
+                        {
+                            // A disconnect that came first has already stopped the send thread, so
+                            // it must not be started again here.
+                            if (!IsCurrent(connection))
+                                return;
+                            StartWorkingThread();
+                        }
+                        NotifyConnection(connection, ConnectionEventArgs.Connected);
                     }
                     catch (Exception exception2)
                     {
-                        ProcessException(exception2);
+                        ProcessException(connection, exception2);
                     }
                 });
             }
             catch (Exception exception3)
             {
-                ProcessException(exception3);
+                ProcessException(connection, exception3);
             }
         }
         
-        void CloseOldConnectionsAndCreateNewClient(bool useIPv6 = false)
+        /// <summary>
+        /// Makes a new connection the current one. An earlier one that is not up, whether still
+        /// connecting or lost, is closed, and data queued for it stays queued.
+        /// </summary>
+        Connection ReplaceConnection()
         {
             if (IsConnected)
             {
-                lock (_socketConnectorSynchronization)
-                {
-                    _shouldBeConnected = false;
-                }
-
                 // Silent, so replacing a live connection raises no disconnected event.
                 SilentDisconnect();
             }
             
+            Connection connection = new Connection();
+            Connection previousConnection;
             lock (_socketConnectorSynchronization)
             {
-                _shouldBeConnected = true;
-            }
-
-            _tcpClient = useIPv6 ? new TcpClientEx(System.Net.Sockets.AddressFamily.InterNetworkV6) : new TcpClientEx();
+                previousConnection = _currentConnection;
+                _currentConnection = connection;
+            }
+
+            previousConnection?.Close();
+            return connection;
+        }
+
+        /// <summary>
+        /// Gives the connection its next client and closes the one that failed. Returns false, with
+        /// the new client closed, if the connection has been given up in the meantime.
+        /// </summary>
+        bool OpenClient(Connection connection, bool useIPv6)
+        {
+            TcpClientEx client = useIPv6 ? new TcpClientEx(System.Net.Sockets.AddressFamily.InterNetworkV6) : new TcpClientEx();
+            TcpClientEx unusedClient = client;
 
             lock (_socketConnectorSynchronization)
             {
-                // The new client is registered so that its first failure or disconnect is
-                // reported, once.
-                _clientsForRaiseDisconnectEvent.Add(_tcpClient);
-            }
+                if (IsCurrent(connection))
+                {
+                    unusedClient = connection.Client;
+                    connection.Client = client;
+                    // From now on the first failure or disconnect is reported, once.
+                    connection.MayReportDisconnect = true;
+                }
+            }
+
+            unusedClient?.Close();
+            return unusedClient != client;
         }
         private void ThrowConnectionExceptionIfCantConnect(Task connectTask)
         {
@@ -235,24 +280,30 @@
 
         private void InternalDisconnect(bool silent)
         {
+            Connection connection = null;
             try
             {
+                // Once the connection is no longer current, its connecting task and its reads can
+                // neither finish the connect nor report anything.
                 lock (_socketConnectorSynchronization)
                 {
-                    _shouldBeConnected = false;
+                    connection = _currentConnection;
+                    _currentConnection = null;
                 }
                 // The send thread is stopped and joined before the socket closes, so no write runs
                 // on a closing stream.
                 StopWorkingThread();
-                if (IsConnected)
-                {
-                    _tcpClient.Close();
-                    if (!silent)
+                if (connection != null)
+                {
+                    // A connect still under way is closed too, but only a client that was up is
+                    // reported as disconnected.
+                    bool wasConnected = connection.IsAlive;
+                    connection.Close();
+                    if (wasConnected && !silent)
                     {
-                        // The event is raised before Clear empties the client list, so
-                        // NotifyConnection still finds the client and reports the disconnect once.
-                        NotifyConnection(new ConnectionEventArgs(false, null));
+                        NotifyConnection(connection, new ConnectionEventArgs(false, null));
                     }
+                    Array.Clear(connection.ReceiveBuffer, 0, connection.ReceiveBuffer.Length);
                 }
                 // Clear also drops unsent data, so buffers still queued at a disconnect are never
                 // sent.
@@ -262,7 +313,7 @@
             {
                 if (!silent)
                 {
-                    ProcessException(exception);
+                    ProcessException(connection, exception);
                 }
             }
         }
@@ -271,9 +322,7 @@
         {
             lock (_socketConnectorSynchronization)
             {
-                Array.Clear(_receiveBuffer, 0, _receiveBuffer.Length);
                 _dataToSend.Clear();
-                _clientsForRaiseDisconnectEvent.Clear();
             }
         }
 
@@ -310,29 +359,33 @@
             }
         }
         
-        void BeginRead(Stream networkStream)
+        void BeginRead(Connection connection)
         {
             try
             {
-                if (IsConnected && networkStream.CanRead)
-                {
-                    // The stream travels as the async state, so OnRead ends the read on the same
-                    // stream even if _networkStream has been replaced in the meantime.
-                    networkStream.BeginRead(_receiveBuffer, 0, _receiveBuffer.Length, OnRead, networkStream);
+                if (connection.IsAlive && connection.Stream.CanRead)
+                {
+                    // The connection travels as the async state, so OnRead ends the read on the
+                    // same stream and reports for the same connection, whichever is current then.
+                    connection.Stream.BeginRead(connection.ReceiveBuffer, 0, connection.ReceiveBuffer.Length, OnRead, connection);
                 }
             }
             catch (Exception exception)
             {
-                ProcessException(exception);
+                ProcessException(connection, exception);
             }
         }
 
         void OnRead(IAsyncResult receiveArgs)
         {
+            Connection connection = (Connection)receiveArgs.AsyncState;
             try
             {
-                Stream networkStream = (Stream)receiveArgs.AsyncState;
-                int byteCount = networkStream.EndRead(receiveArgs);
+                int byteCount = connection.Stream.EndRead(receiveArgs);
+
+                // Bytes of a connection that has been given up are not delivered any more.
+                if (!IsCurrent(connection))
+                    return;
 
                
                 if (byteCount > 0)
@@ -340,7 +393,7 @@
                     // Handlers get the shared buffer and a count, so they must take the bytes they
                     // need before returning, because the next BeginRead, issued right afterwards,
                     // refills the same buffer.
-                    ReceiveEventHandler?.Invoke(_receiveBuffer, byteCount);
+                    ReceiveEventHandler?.Invoke(connection.ReceiveBuffer, byteCount);
                 }
                 else
                 {
@@ -348,7 +401,7 @@
                     // ConnectorException DisconnectByServer and is reported as a disconnect.
                     throw new ConnectorException(ConnectorException.Error.DisconnectByServer, _serverIP, _serverPort);
                 }
-                BeginRead(networkStream);
+                BeginRead(connection);
             }
             catch (ObjectDisposedException)
             {
@@ -357,23 +410,28 @@
             }
             catch (Exception exception)
             {
-                ProcessException(exception);
-            }
-        }
-
-        void ProcessException(Exception exception)
-        {
-            lock (_socketConnectorSynchronization)
-            {
-                // After a deliberate disconnect, errors from the closing socket and from pending
-                // reads are dropped instead of being reported.
-                if (!_shouldBeConnected)
-                {
-                    return;
-                }
-            }
-
-            NotifyConnection(new ConnectionEventArgs(false, exception));
+                ProcessException(connection, exception);
+            }
+        }
+
+        /// <summary>
+        /// False once a disconnect or a newer Connect has given the connection up.
+        /// </summary>
+        bool IsCurrent(Connection connection)
+        {
+            return connection != null && connection == _currentConnection;
+        }
+
+        void ProcessException(Connection connection, Exception exception)
+        {
+            // Errors from the closing socket, from pending reads and from the connecting task of a
+            // connection that was given up are dropped instead of being reported.
+            if (!IsCurrent(connection))
+            {
+                return;
+            }
+
+            NotifyConnection(connection, new ConnectionEventArgs(false, exception));
         }
 
         public void ClearIPAndPort()
@@ -386,31 +444,24 @@
 
         public void Dispose()
         {
-            // Disconnects silently first, so the working thread has been joined before the stream
-            // is disposed.
+            // The disconnect joins the working thread and then closes the client and its stream.
             SilentDisconnect();
-            if (_networkStream != null)
-            {
-                _networkStream.Dispose();
-                _networkStream = null;
-            }
-            _tcpClient = null;
-        }
-
-        private void PrepareStream()
+        }
+
+        private void PrepareStream(Connection connection)
         {
             // NoDelay turns off Nagle's algorithm, so small writes go out at once instead of being
             // coalesced.
-            _tcpClient.Client.NoDelay = true;
-            _networkStream = _tcpClient.GetStream();
+            connection.Client.Client.NoDelay = true;
+            connection.Stream = connection.Client.GetStream();
 
             if (_useSSL)
             {
-                _sslStream = new SslStream(_networkStream, false, TrustAllCertificatesCallback);
-                // ServerIp is passed as the target host name for the handshake; afterwards
-                // _networkStream points at the TLS stream, so all reads and writes go through it.
-                _sslStream.AuthenticateAsClient(_serverIP);
-                _networkStream = _sslStream;
+                SslStream sslStream = new SslStream(connection.Stream, false, TrustAllCertificatesCallback);
+                // ServerIp is passed as the target host name for the handshake; afterwards the
+                // connection's stream is the TLS stream, so all reads and writes go through it.
+                sslStream.AuthenticateAsClient(_serverIP);
+                connection.Stream = sslStream;
             }
         }
 
@@ -464,21 +515,23 @@
         {
         }
 
-        void NotifyConnection(ConnectionEventArgs args)
+        void NotifyConnection(Connection connection, ConnectionEventArgs args)
         {
             bool shouldСontinue = false;
 
             if (args.IsConnected)
             {
-                shouldСontinue = true;
+                // A connect that has been given up in the meantime is not announced.
+                shouldСontinue = IsCurrent(connection);
             }
             else
             {
                 lock (_socketConnectorSynchronization)
                 {
-                    // Remove returns true only the first time for a client, so each client raises
-                    // at most one disconnected event; connected events are never filtered.
-                    shouldСontinue = _clientsForRaiseDisconnectEvent.Remove(_tcpClient);
+                    // The mark is found set only the first time, so each connection raises at most
+                    // one disconnected event.
+                    shouldСontinue = connection.MayReportDisconnect;
+                    connection.MayReportDisconnect = false;
                 }
             }
 
@@ -572,7 +625,7 @@
                     byte[] dataToSend = null;
                     if (Getdata(ref dataToSend))
                     {
-                        SendFirstObject(_networkStream, dataToSend);
+                        SendFirstObject(_currentConnection, dataToSend);
                     }
                     else
                     {
@@ -587,14 +640,16 @@
                 }
             }
         }
-        void SendFirstObject(Stream networkStream, byte[] dataToSend)
+        void SendFirstObject(Connection connection, byte[] dataToSend)
         {
             try
             {
-                if(!IsConnected)
+                // The stream is missing until the connection's client has connected.
+                Stream networkStream = connection?.Stream;
+                if (networkStream == null || !connection.IsAlive)
                     return;
 
-                if (IsConnected && networkStream.CanWrite)
+                if (networkStream.CanWrite)
                 {
                     // The dequeue comes only after Write returns, so a write that throws leaves
                     // the buffer queued and goes to ProcessException.
@@ -610,7 +665,7 @@
             }
             catch (Exception exception)
             {
-                ProcessException(exception);
+                ProcessException(connection, exception);
             }
         }
     }
